Calling StartWebServer while the web server is already running does not leave things alone. It swaps the shared SQL helper for a new one without disposing the old one, and it runs the live server a second time. That second run can probably fail, which reports the server as stopped while it keeps serving. A start on a running server should change nothing.

StartWebServer only rebuilds the server when `this.server == null || !_isRunning`. When a server is already up, that test fails and the build is skipped, but the method does not stop there. It still assigns a fresh `new SQLHp()` to `Program.emrSQL` and calls `this.server.RunAsync().Wait(500)` on the instance that is already listening. The previous SQL helper loses its only static reference without ever being disposed. Anything that grabbed it a moment earlier keeps using an object nobody will clean up.

Running the same EmbedIO server a second time is the worse half. Its listener is already started, so the second run most likely faults or throws inside the wait. The catch block then sets `IsRunning = false`, which fires IsRunningChanged and logs a start error, even though the first run is still serving requests on the port. If the second run happens not to throw, `IsRunning = true` is a no-op and the only damage is the leaked helper.

Take port 5000 with a running server and `_isRunning` true. Today a second StartWebServer replaces `Program.emrSQL` and probably ends in the catch with IsRunning flipping to false and one IsRunningChanged event, while the listener keeps answering. With the guard, the same call logs that the server is already running and returns. `Program.emrSQL`, `Program.cidWebSocket`, `this.server` and IsRunning all stay as they were, and no event fires. A call on a stopped instance (server null, or `_isRunning` false after a failed start) behaves exactly as before.

I place the check after the branch for the disabled service, so that path keeps its current behaviour of only creating the SQL helper. It also sits before any work on the port or origins. I could have moved the SQL helper creation inside the existing rebuild `if`. That would still leave RunAsync running against the live server, so an early return is the cleaner cut. Once it is in place, the rebuild condition is always true whenever it is reached, because the only case that made it false now returns first. Keeping that `if` would suggest a reuse path that no longer exists, so I unwrap its body and fold the note about Program.cidWebSocket into one comment that says a rebuild always happens here. The stale-server dispose stays, because a server left by a failed start still has to be released. ReStartWebServer is unaffected: StopWebServer nulls the server and clears the flag first, so the following start never hits the guard.

The form and the tests both create the helper with `new WebServiceHp()` and go through these methods, and that still works. A test should start an instance and record `Program.emrSQL` and `Program.cidWebSocket`. It should then subscribe to IsRunningChanged, call StartWebServer again, and assert that both references are unchanged, IsRunning is still true and the event count is zero. A companion case should stop and start again and check that a fresh server and socket module are built.

@@ -58,6 +58,13 @@
                     Log.Information("EasyDesk 서비스 사용 안 함 상태로 WebServer시작 안함");
                     return;
                 }
+                // A second start on a running server would run it again and swap Program.emrSQL
+                // for a new helper while the old one is still in use, so leave everything as it is.
+                if (this.server != null && _isRunning)
+                {
+                    Log.Information("WebServer 이미 실행 중이므로 시작 안함");
+                    return;
+                }
                 int port = InputHelper.GetNum(Common.Configs.EMRAgent.Port, 0, 65535);
 
                 string prefix = "plugin-id-placeholder";
@@ -66,24 +73,22 @@
                     + ",https://api.clinic-crm.example"
                     + ",https://www.clinic-crm.example";
 
-                // Each rebuild stores a new WebSocketHp in Program.cidWebSocket, so the static
-                // always points at the module of the current server.
-                if (this.server == null || !_isRunning)
-                {
-                    // A server left by a failed start still holds its listener and socket module.
-                    this.server?.Dispose();
-                    Program.cidWebSocket = new WebSocketHp("/cid-socket");
-                    this.server = new WebServer($"http://localhost:{port}/", $"http://127.0.0.1:{port}/")
-                        .WithCors(ORIGINS, "*", "*")
-                        .WithWebApi("/api/", m => m
-                            .WithController(() => new EMRAgent.Controllers.EchoController())
-                            .WithController(() => new EMRAgent.Controllers.BaseInfoController())
-                            .WithController(() => new EMRAgent.Controllers.PatientController())
-                            .WithController(() => new EMRAgent.Controllers.OPDController())
-                            .WithController(() => new EMRAgent.Controllers.ReservationController())
-                            .WithController(() => new EMRAgent.Controllers.CommonController()))
-                        .WithModule(Program.cidWebSocket);
-                }
+                // No server is running here, so it is always rebuilt. Each rebuild stores a new
+                // WebSocketHp in Program.cidWebSocket, so the static always points at the module
+                // of the current server.
+                // A server left by a failed start still holds its listener and socket module.
+                this.server?.Dispose();
+                Program.cidWebSocket = new WebSocketHp("/cid-socket");
+                this.server = new WebServer($"http://localhost:{port}/", $"http://127.0.0.1:{port}/")
+                    .WithCors(ORIGINS, "*", "*")
+                    .WithWebApi("/api/", m => m
+                        .WithController(() => new EMRAgent.Controllers.EchoController())
+                        .WithController(() => new EMRAgent.Controllers.BaseInfoController())
+                        .WithController(() => new EMRAgent.Controllers.PatientController())
+                        .WithController(() => new EMRAgent.Controllers.OPDController())
+                        .WithController(() => new EMRAgent.Controllers.ReservationController())
+                        .WithController(() => new EMRAgent.Controllers.CommonController()))
+                    .WithModule(Program.cidWebSocket);
                 Program.emrSQL = new SQLHp();
                 // A start that fails (e.g. the port is taken) faults the task within the wait and
                 // throws here, so IsRunning stays false.
